Someone adding a line to a preset set gets a new row that is not tied to the set or placed in its order, so each caller must work out pcode and seq itself. Let callers request a row for a given pcode with both already filled in, keeping the existing call unchanged.

The present GetNewRow takes only the table and hands it straight to the base method, so nothing in this class ties the new row to a preset or gives it a position. Yet each row of fix_preset_set pairs a pcode with an fcode and carries a seq. The save window asks for a row with just its table and later inserts rows with validation already marked as done, so a wrong or missing seq probably would not be caught on that path.

I add a second form of GetNewRow that also takes the pcode, and leave the one-argument override alone. Filling seq inside the override would change what the window receives today, and the override has no way to know which preset is meant. The next seq is the highest one among rows of the same pcode plus one. Counting rows would be shorter, but it repeats a number once a middle row is removed. I read the highest value before asking the base for the row, so the result does not depend on whether the base attaches the row to the table.

Take a table with pcode 12 at seq 1 and 3, and pcode 15 at seq 7. Today a caller can only pass the table and gets whatever the base sets up. With the new form, passing "12" gives pcode 12 and seq 4, and passing "20" gives seq 1. Starting at 1 is my choice, and it still has to be checked against how existing sets are numbered.

Rows marked deleted have to be skipped, because reading their current values throws. A blank seq does not parse as a whole number and is ignored. The pcode comparison is on exact text, so "012" does not match 12. Tests should pin down the gap case, the deleted row, the blank seq, the first row of a preset and a table holding two presets. The header comment says new-row setup belongs to TableBase, which is no longer the whole story, so it needs a matching sentence.

@@ -2,7 +2,8 @@
  * Writes and deletes rows in the fix_preset_set table, each row pairing a pcode with an fcode
  * along with seq and qty. InsertRow validates the row unless the caller says it already has. It
  * then builds one INSERT string from the row's values and runs it. UpdateRow reports success
- * without touching the database. Checks and new-row setup are left to TableBase.
+ * without touching the database. Checks and basic new-row setup are left to TableBase; GetNewRow
+ * with a pcode also fills in that pcode and the next seq of its set.
  */
 using Fenvonix.BaseClasses;
 using ZalneVia.DB;
@@ -129,5 +130,25 @@
         {
             return base.GetNewRow(_dtTable);
         }
+
+        /// <summary>
+        /// 세트(pcode)에 추가할 새 행 생성 (pcode와 다음 seq를 채워서 반환)
+        /// </summary>
+        public DataRow GetNewRow(DataTable _dtTable, string _pcode)
+        {
+            int maxSeq = 0;
+            foreach (DataRow setRow in _dtTable.Rows)
+            {
+                // Current values of a deleted row cannot be read, so it is skipped first.
+                if (setRow.RowState == DataRowState.Deleted) { continue; }
+                if (setRow[CODE_FIELD1].ToString() != _pcode) { continue; }
+                if (int.TryParse(setRow["seq"].ToString(), out int seq) && seq > maxSeq) { maxSeq = seq; }
+            }
+
+            DataRow row = base.GetNewRow(_dtTable);
+            row[CODE_FIELD1] = _pcode;
+            row["seq"] = maxSeq + 1;
+            return row;
+        }
     }
 }
